The source path box on the second screen takes its text as typed. A path pasted with leading or trailing blanks, or wrapped in double quotes as Explorer's "Copy as path" gives it, is used as is. A box holding only spaces also passes the empty-path check. The wizard should accept such paths by cleaning them before moving on.

When Next is pressed on screen 2, btnStart_Click only checks txtboxSourcePath.Text.Length == 0 and then advances. Later, when leaving screen 3, it copies the raw text into strSourceDirectory. Nothing trims the text or removes quotes. A box holding "   " has length 3, so it passes the check and the wizard moves on to a scan of a path made of spaces. A pasted value like "C:\My Mail\x.olm" including the quote characters is not a usable path. The scan and the archive lookup, which calls System.IO.File.Exists on prefixes of the checked paths, would then start from a string no real file matches.

I want the cleaning done once, at the point where screen 2 is left, and written back into the text box. The tree scan that starts right after screen 2 is probably driven by the text box contents rather than by a field. Writing the clean value back means the scan, the strSourceDirectory copy on screen 3, and anything else reading the box all see the same bare path. Cleaning only at the strSourceDirectory assignment would be too late, because the scan has already run by then. I put the rule in a small private helper so the empty check and the write-back share it. I only assign the box when the value actually changes, so any change handler on the box is not triggered for nothing.

The helper trims white space. It then removes one pair of double quotes only when the string both starts and ends with one, and trims again inside. A lone quote at one end is left alone rather than guessed at. A null text gives an empty string. Because the cleaning runs before the empty check, a box of blanks now gets the same "select a source path" message as an empty box.

For example, "  C:\Mail\x.olm " today advances with the blanks kept and now becomes C:\Mail\x.olm. "   " today advances to screen 3 and now shows the empty-path message and stays on screen 2. Tests should pin these two cases, the quoted-path case, and that an already clean path is left unchanged.

@@ -535,6 +535,22 @@
         delegate void ShowScreenWithDelegate(int selectedOption);
 
         /// <summary>
+        /// Removes surrounding white space and one pair of surrounding double quotes from a source path.
+        /// </summary>
+        /// <param name="path">The path as typed or pasted by the user.</param>
+        private string GetCleanSourcePath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            string cleaned = path.Trim();
+            // Only a matching pair of quotes is removed; a single stray quote is left as it is.
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            return cleaned;
+        }
+
+        /// <summary>
         /// The callback for clicking on next button on current screen
         /// </summary>
         /// <param name="sender"></param>
@@ -550,6 +566,15 @@
             int LastIndex;
             bool bIsSubFolderReplica;
             int loopCounter;
+
+            // A path pasted with surrounding blanks or quotes is cleaned before it is checked, and
+            // written back so the scan and the later steps see the bare path.
+            if (selectedOption == 2)
+            {
+                string cleanPath = GetCleanSourcePath(txtboxSourcePath.Text);
+                if (cleanPath != txtboxSourcePath.Text)
+                    txtboxSourcePath.Text = cleanPath;
+            }
 
             //Determins the selection for source and destination folders.
             if (selectedOption == 2 && txtboxSourcePath.Text.Length == 0)
